The selected and normal looks of a vertical tab are written out twice in changeBg. Both branches repeat the same four assignments, along with a height and vertical position that never differ, so it is hard to see what really sets the states apart and easy to adjust one and miss the other. The child lookups in setData repeat themselves in the same way, and noticeShowOrHide tests a flag only to do nothing either way. Make the file state each of these things once. Tabs must look and behave exactly as they do now, and callers must not need any change.

The core of the problem is changeBg. It has a selected branch and a normal branch, and each one assigns a sprite name, calls SetDimensions, sets a local position and sets an outline color on the label. The sequence is identical in both; only some of the values differ. Someone reading it has to compare the branches value by value to learn what selection actually changes.

That comparison gives a short answer. The sprite name differs, the width is 110 against 80, the x position is 110 against 102, and the outline color differs. The height is 70 in both and the y position is -47 in both. Those last two are properties of the tab background rather than of a state, yet they are typed twice, so moving the background vertically today means remembering to touch two literals. Forgetting one would make the background jump whenever a tab is selected or deselected.

I want one private method that applies a state, taking exactly the four things that vary: sprite name, width, x position and outline color. The shared height and y become named constants with a comment saying that both states use them. changeBg keeps its if and else, but each side shrinks to a single call, so the two calls sit close together and the differences can be read straight off the arguments.

I considered going further and replacing the branch with conditional expressions, one per property. That would remove the if, but it would test the same flag four times and scatter each state's values over four statements, which is the opposite of what I am after. A small class or struct describing a state is another option, but for two fixed states used in a single method it adds a type without making anything clearer. The two outline colors are worth names, though, because three long decimals inside a call would drown the other arguments. They can be static readonly fields, since a Color cannot be a const.

For a concrete check, take changeBg(true). Today it sets the sprite to buttonListSelected, the dimensions to 110 by 70, the local position to (110, -47) and the outline color to (0.34901962, 0.13333334, 0.06666667). With the shared method, the call passes buttonListSelected, 110, 110f and the selected color, and the method fills in 70 and -47 from the constants. The result is the same four assignments with the same values, in the same order.

For changeBg(false), the present branch gives buttonListNormal, 80 by 70, (102, -47) and (0.08235294, 0.16470589, 0.29803923). The new call passes buttonListNormal, 80, 102f and the normal color, and again the height and y come from the constants. The present comment about the selected background being wider and sitting 8 units further right still holds, since 110 minus 102 is 8, so I keep it next to the selected call, where both x values are now only a few lines apart.

setData has a smaller version of the same repetition. It finds a child by name and fetches a component from it, once for bg as a UISprite and once for tabName as a UILabel. A generic helper constrained to Component can hold that chain, leaving setData to say only which name maps to which widget type. The comment about the children having to exist already belongs with the lookup itself, so it moves to the helper and is worded for any child.

I deliberately keep the failure behaviour of those lookups. If a child is missing, FindChild returns null and the GetComponent call on it throws; the helper chains the calls the same way, so it throws too. Swallowing that or substituting a default would be a change in behaviour, and it would only push the failure into changeBg later, where the cause is harder to spot. The order also stays: bg is looked up first, then tabName, so a tab missing both still fails on bg.

noticeShowOrHide branches on isShow, and both blocks are empty. The condition suggests a distinction that does not exist, so the body can simply be empty. The method itself has to stay, with its signature, because the tabbed pane calls it with a flag and a count. Calling it has no effect today and will have none afterwards. I am not going to invent red dot behaviour here; that is a feature, not a cleanup.

Nothing public moves. The pane calls setData with the two titles, and changeBg with true for one tab and false for another, and those calls keep compiling and get the same results. The tabBg, tabName and thisTitleName fields keep their names, types and accessibility, which matters because Unity may have them serialized in a scene or prefab. The new members are private, and being const or static readonly the new values are not picked up by serialization or shown in the inspector.

A test for this would build an object with bg and tabName children, call setData, and then switch with changeBg(true), changeBg(false) and changeBg(true) again, asserting sprite name, width, height, local position and outline color after each call. The return to selected is the useful step, since it shows that no value from the normal state lingers. I would also assert that setData throws when bg is absent, to pin down that a missing child still fails at once.

@@ -15,6 +15,13 @@
     public UILabel tabName;
     public string thisTitleName;
 
+    // Height and vertical position of the background are the same in both states.
+    private const int bgHeight = 70;
+    private const float bgPosY = -47f;
+
+    private static readonly Color selectedOutline = new Color(0.34901962f, 0.13333334f, 0.06666667f);
+    private static readonly Color normalOutline = new Color(0.08235294f, 0.16470589f, 0.29803923f);
+
     /// <summary>
     /// 设置界面初始数据
     /// </summary>
@@ -22,11 +29,8 @@
     /// <param name="titleEnglishName"></param>
     public void setData(string titleChineseName, string titleEnglishName)
     {
-        // Both lookups expect children named bg and tabName to already exist, as
-        // VerticalTabbedPane.appendTab creates them; a missing child leaves nothing to call
-        // GetComponent on.
-        tabBg = this.transform.FindChild("bg").GetComponent<UISprite>();
-        tabName = this.transform.FindChild("tabName").GetComponent<UILabel>();
+        tabBg = bindChild<UISprite>("bg");
+        tabName = bindChild<UILabel>("tabName");
         tabName.effectStyle = UILabel.Effect.None;
         tabName.color = Color.black;
         tabName.fontSize = 24;
@@ -34,6 +38,17 @@
         tabName.bitmapFont = MyUISettings.font;
         tabName.text = titleChineseName;
         thisTitleName = titleEnglishName;
+    }
+
+    /// <summary>
+    /// Returns the component of type T on the direct child with the given name.
+    /// </summary>
+    /// <param name="childName"></param>
+    private T bindChild<T>(string childName) where T : Component
+    {
+        // The child has to exist already, as VerticalTabbedPane.appendTab creates it; a missing
+        // child leaves nothing to call GetComponent on.
+        return this.transform.FindChild(childName).GetComponent<T>();
     }
 
     /// <summary>
@@ -59,20 +74,29 @@
     {
         if (seleted)
         {
-            tabBg.spriteName = "buttonListSelected";
             // The selected background is wider and sits 8 units further right than the normal one
             // (x 110 against 102).
-            tabBg.SetDimensions(110, 70);
-            tabBg.transform.localPosition = new Vector3(110f, -47f);
-            tabName.effectColor = new UnityEngine.Color(0.34901962f, 0.13333334f, 0.06666667f);
+            applyBgState("buttonListSelected", 110, 110f, selectedOutline);
         }
         else
         {
-            tabBg.spriteName = "buttonListNormal";
-            tabBg.SetDimensions(80, 70);
-            tabBg.transform.localPosition = new Vector3(102f, -47f);
-            tabName.effectColor = new UnityEngine.Color(0.08235294f, 0.16470589f, 0.29803923f);
+            applyBgState("buttonListNormal", 80, 102f, normalOutline);
         }
+    }
+
+    /// <summary>
+    /// Applies the values that differ between the selected and normal states.
+    /// </summary>
+    /// <param name="spriteName"></param>
+    /// <param name="width"></param>
+    /// <param name="posX"></param>
+    /// <param name="outline"></param>
+    private void applyBgState(string spriteName, int width, float posX, Color outline)
+    {
+        tabBg.spriteName = spriteName;
+        tabBg.SetDimensions(width, bgHeight);
+        tabBg.transform.localPosition = new Vector3(posX, bgPosY);
+        tabName.effectColor = outline;
     }
 
     /// <summary>
@@ -82,12 +106,6 @@
     /// <param name="noticeNum"></param>
     public void noticeShowOrHide(bool isShow, int noticeNum)
     {
-        if (isShow)
-        {
-        }
-        else
-        {
-        }
     }
 
     /// <summary>
